Pulling the first number out of a text costs more than it should. Each call to GetIntFromString or GetFloatFromString prepares its pattern again and searches the text repeatedly, including everything after the number it returns. When labels or descriptions are read often, this adds avoidable work and garbage. Make both helpers cheap to call repeatedly, with the same results and exceptions for every input.

GetIntFromString and GetFloatFromString have the same shape and the same waste. Each call constructs a new Regex from a constant pattern, so the pattern is parsed again every time even though it never varies. Then IsMatch searches up to the first number and discards what it found, and Matches starts over from the beginning. Reading list.Count is the worst part: a MatchCollection fills itself lazily, but asking for its count forces it to find every match in the string. All of that is done to use list[0]. I can't tell from these lines how often the helpers run; probably it is when numbers are read out of display text, where both the time and the short-lived objects add up.

Only the first match is ever used, so the right operation is a single Match call, with Success replacing the IsMatch test and Value replacing list[0].ToString(). The count check inside the branch goes away too, since it can never be false once IsMatch has succeeded. For the pattern I keep one private static readonly Regex per helper. A Regex is immutable and safe to share, and both patterns are fixed and valid, so building them with the type carries no real risk. I considered a hand-written character scan, which would allocate even less, but \d also accepts digits outside 0-9 and the fractional pattern has its own rules about the dot. Reproducing that by hand invites small differences for little extra gain. I also leave RegexOptions.Compiled out: it raises start-up cost and is not useful on every Unity target.

Take "Lv 12 of 30 costs 450" in the int helper. Today IsMatch finds 12, then the Count read collects 12, 30 and 450 and searches on to the end, and the method converts "12" and returns 12. With a single Match the search stops at 12 and the same "12" is converted, giving 12. For the float helper, "atk 12.5% for 3 turns" currently collects both 12.5 and 3 before returning 12.5; afterwards it stops at 12.5 and returns the same value. The longer the text after the first number, the more is saved.

The edge cases need to hold exactly. A string with no digits, such as "max", fails the match and leaves the initial 0 in place. A null string still throws ArgumentNullException, because Match rejects null just as IsMatch does. A digit run too large for int still reaches Convert.ToInt32 and overflows there, and the float text still goes through Convert.ToSingle, so its culture handling is untouched. "-5" still reads as 5 and ".5" as 5, because the patterns are identical.

Signatures and return types stay put, so callers need no attention. A test should pin the two examples above, a text without digits, "-5" and "1.5" through the int helper, ".5" through the float one, the overflow and the null case. Calling each helper twice in a row with different strings is also worth covering, since the Regex objects are now shared between calls and one result must not affect the next.

@@ -587,6 +587,11 @@
             }
         }
         /// <summary>
+        /// Whole-number pattern of GetIntFromString, parsed once and reused by every call.
+        /// </summary>
+        private static readonly Regex intRegex = new Regex("\\d+");
+
+        /// <summary>
         /// 从一个字符串里面去一个数字返回
         /// </summary>
         /// <param name="str"></param>
@@ -594,29 +599,32 @@
         public static int GetIntFromString(string str)
         {
             int i = 0;
-            // Takes the first unsigned whole number only, so "-5" reads as 5 and "1.5" as 1.
-            Regex rx = new Regex("\\d+");
+            // Takes the first unsigned whole number only, so "-5" reads as 5 and "1.5" as 1. The
+            // search stops there, and the rest of the string is not scanned.
+            Match match = intRegex.Match(str);
             // Returns 0 when the string holds no digits. A digit run beyond int range throws from
             // Convert.ToInt32.
-            if (rx.IsMatch(str))
-            {
-                var list = rx.Matches(str);
-                i = Convert.ToInt32(list.Count > 0 ? list[0].ToString() : "");
-
+            if (match.Success)
+            {
+                i = Convert.ToInt32(match.Value);
             }
             return i;
         }
 
+        /// <summary>
+        /// Decimal-number pattern of GetFloatFromString, parsed once and reused by every call.
+        /// </summary>
+        private static readonly Regex floatRegex = new Regex("\\d+\\.?\\d*");
+
         public static float GetFloatFromString(string str)
         {
             float value = 0;
-            // Matches a digit run with an optional dot and fraction and takes the first match, so
-            // "atk 12.5%" gives 12.5. A leading minus sign is ignored, and ".5" reads as 5.
-            Regex rx = new Regex("\\d+\\.?\\d*");
-            if (rx.IsMatch(str))
-            {
-                var list = rx.Matches(str);
-                value = Convert.ToSingle(list.Count > 0 ? list[0].ToString() : "");
+            // Matches a digit run with an optional dot and fraction and stops at the first match,
+            // so "atk 12.5%" gives 12.5. A leading minus sign is ignored, and ".5" reads as 5.
+            Match match = floatRegex.Match(str);
+            if (match.Success)
+            {
+                value = Convert.ToSingle(match.Value);
             }
             return value;
         }
